The player can't steer. Every frame it runs along Direction, and Direction only changes when it bumps into a wall, so the only way to change course is to crash. The step that should work out the heading from player input exists but does nothing.

The player should turn toward a held pointer or touch, or turn left and right with the horizontal axis, at a limited turn rate that designers can set. Steering must not undo the wall deflection by aiming straight back into a wall the player is touching. It must do nothing while the player is dead.

Right now Update does one of two things. If the game is inactive, it zeroes the rigidbody velocity, sets the animator speed to zero and stops the run audio. Otherwise it calls CalculateDirection and then sets the velocity to Direction times normalSpeed. CalculateDirection has an empty body, so the velocity only follows whatever Direction already holds. The one thing that writes Direction is OnCollisionStay2D. It swings Direction 20 degrees away from the approximate wall normal whenever the dot product with that normal is above 0.7. The player therefore runs in a fixed line until it hits something, and input has no effect. The empty method is the hook the file already sets aside for this, and it runs at the right moment: after the physics callbacks of the frame and before the velocity and transform are set from Direction.

I want two kinds of input. The first is pointer steering: when a touch is down, or the left mouse button is held, the player turns toward the world point under the finger or cursor. The second is axis steering: Input.GetAxisRaw("Horizontal") turns the heading clockwise for positive values and counter-clockwise for negative ones. I give the axis priority, because a keyboard or pad player who also has the mouse over the window should not find the cursor pulling against them. With no input, CalculateDirection leaves Direction alone and the player keeps running straight, as it does today.

Turning must be rate-limited, otherwise a tap behind the player flips it around in one frame. I add a public turnSpeed in degrees per second, defaulting to 180. I considered Vector3.RotateTowards on the direction vectors. It has a flaw here: when the current and wanted directions are exactly opposite, it is free to choose a rotation axis outside the z plane. Because Direction is a Vector2, that would quietly shrink or skew the heading before normalization. So I convert both headings to angles with Mathf.Atan2, step between them with Mathf.MoveTowardsAngle, and rebuild the vector from cos and sin. MoveTowardsAngle takes the shortest way round the wrap at 180 degrees. When the target is exactly behind, it still picks a definite side. The result is unit length, and assigning it through the Direction setter normalizes it again anyway.

Axis steering needs a target, not just a rate. I build it as the current Direction rotated by -90 degrees times the sign of the axis, using the same Quaternion.Euler(0, 0, angle) * Direction form that the wall handler already uses. Since the step per frame is turnSpeed times deltaTime, the player turns at a steady rate while the key is held and never reaches the target. One edge case: if a frame is long enough that the step passes 90 degrees, the turn stops at 90 degrees for that frame. That is harmless.

Pointer steering needs a camera to map the screen point into the world. I add a public steeringCamera and fall back to Camera.main when it is unset. If neither exists, the pointer is ignored rather than throwing. The screen point goes through ScreenToWorldPoint with z = 0. That works for an orthographic camera, which this 2D setup probably uses. A perspective camera would need a depth, and this still has to be checked against the scene. When the pointer sits almost on top of the player, the direction toward it swings wildly from frame to frame. So a public pointerDeadZone (0.5 world units by default) makes input closer than that count as no input.

The subtle part is the wall. OnCollisionStay2D deflects Direction only while the dot with the contact normal is above 0.7. If steering kept pulling toward a point beyond the wall, the two would fight every frame: steering turns back in, the stay callback turns away 20 degrees, and the sprite jitters against the wall. To stop that, OnCollisionStay2D now remembers the normal it computes in a private _wallNormal. CalculateDirection then refuses any target whose dot with that normal is above the same 0.7 threshold, so both sides use one definition of "into the wall". A new OnCollisionExit2D clears _wallNormal when the contact that ends is on the Environment layer. Revive clears it too, because a revived player may be somewhere else and must not inherit a stale wall.

Two examples make the change concrete. First, Direction is (0, 1), which is angle 90, and a touch is held well to the right, so the target angle is 0. With turnSpeed 180 and a 0.016 second frame, the step is 2.88 degrees. Direction becomes the vector at 87.12 degrees, about (0.050, 0.999). Today Direction stays (0, 1) and the touch does nothing. Second, the player touches a wall above it with remembered normal (0, 1), and the touch is straight up. The target (0, 1) has a dot of 1 with the normal, which is above 0.7, so steering is skipped and Direction keeps whatever the stay handler gave it. A touch off to the side has a dot of 0, so steering runs normally and the player slides away from the wall.

One edge case remains. If the current heading and the target both have a dot of at most 0.7 but lie on opposite sides of the normal, the shortest arc between them can pass through the blocked cone. The stay handler then nudges Direction away by 20 degrees while it passes, and the turn finishes on the following frames. Forbidding the whole arc would need a much more involved check and would make the player feel stuck, so I accept that.

I also guard CalculateDirection with isDead. After a kill, the body is hidden but Update may keep running for a moment, depending on when the game marks itself inactive, and the dead player should not be steerable. I add a public steeringEnabled flag, true by default, so a level or tutorial can switch input off and get today's straight-line behaviour back without removing the component.

I rejected one alternative: driving turning from the Killable or Game side, or through the Direction setter. The setter is public and other code may set Direction directly. It has to stay a plain normalizing store, so that what callers pass today still behaves the same. All the steering logic stays inside CalculateDirection and one private helper, TryGetSteeringTarget. The helper returns false whenever there is nothing to steer toward.

Invincibility, death handling, enemy clearing on Revive, and the DidDie event are untouched. The game code subscribes to DidDie and calls Revive, and both keep their signatures and behaviour, apart from Revive also forgetting the remembered wall. The velocity, transform.up and animator speed lines in Update are unchanged. They now just see a Direction that input can change.

The file's header comment describes the movement, so it has to mention steering now. Otherwise it would suggest that only walls ever change Direction. I reword it to say that Direction turns at turnSpeed toward the pointer or with the horizontal axis while the player is alive, and never back into a touched wall.

A play-mode test should cover these cases. With no input, Direction is unchanged after a frame. With a pointer held to the right of an upward-facing player, the heading angle drops by exactly turnSpeed times deltaTime. A positive horizontal axis turns the heading clockwise. A pointer inside pointerDeadZone changes nothing. With _wallNormal set to (0, 1), a pointer straight up is ignored but a sideways one is followed. When isDead is true or steeringEnabled is false, input is ignored. After Revive, the remembered wall no longer blocks anything.

@@ -1,7 +1,9 @@
 /*
  * Moves the player at normalSpeed along Direction each frame while the game is active, and stops
- * motion, animation and audio otherwise. Contacts with the Environment layer turn Direction 20
- * degrees aside when the player heads into a wall. Kill reports from the Killable component mark
+ * motion, animation and audio otherwise. While alive, Direction turns at turnSpeed toward a held
+ * pointer or touch, or with the horizontal axis, but never back into a wall being touched.
+ * Contacts with the Environment layer turn Direction 20 degrees aside when the player heads into
+ * a wall. Kill reports from the Killable component mark
  * the player dead and raise DidDie. Revive clears nearby enemies and grants a timed invincibility
  * that disables killing, ignores follower and non-trigger car collisions, and pulses the sprite
  * alpha.
@@ -28,6 +30,22 @@
 
     public LayerMask enemyLayers;
 
+    // Lets a level switch input steering off; the player then runs straight until a wall turns it.
+    public bool steeringEnabled = true;
+
+    // Maximum turn rate in degrees per second, for both pointer and axis steering.
+    public float turnSpeed = 180.0f;
+
+    // Pointer positions closer than this to the player are ignored, since the heading toward
+    // them would swing wildly from frame to frame.
+    public float pointerDeadZone = 0.5f;
+
+    // Camera used to map pointer positions into the world; Camera.main is used when unset.
+    public Camera steeringCamera;
+
+    // Approximate normal of the wall currently touched, or zero when no wall is touched.
+    private Vector2 _wallNormal = Vector2.zero;
+
     private Vector2 _direction = Vector2.up;
     public Vector2 Direction {
         get { return _direction; }
@@ -68,6 +86,59 @@
     }
 
     private void CalculateDirection() {
+
+        if (!steeringEnabled) return;
+        if (isDead) return;
+
+        Vector2 target;
+        if (!TryGetSteeringTarget(out target)) return;
+
+        // Steering never aims back into a touched wall, using the same 0.7 threshold as the
+        // contact handler; otherwise steering and the wall deflection would fight every frame.
+        if (_wallNormal != Vector2.zero && Vector2.Dot(target, _wallNormal) > 0.7f) return;
+
+        // Turning works on angles so that exactly opposite headings still turn within the plane
+        // and wrap correctly around 180 degrees.
+        var current = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
+        var wanted = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+
+        var turned = Mathf.MoveTowardsAngle(current, wanted, turnSpeed * Time.deltaTime);
+
+        Direction = new Vector2(Mathf.Cos(turned * Mathf.Deg2Rad), Mathf.Sin(turned * Mathf.Deg2Rad));
+    }
+
+    private bool TryGetSteeringTarget(out Vector2 target) {
+
+        target = Vector2.zero;
+
+        // The horizontal axis takes priority and turns relative to the current heading; positive
+        // values turn clockwise. The target stays 90 degrees ahead, so holding it turns steadily.
+        var horizontal = Input.GetAxisRaw("Horizontal");
+        if (Mathf.Abs(horizontal) > 0.01f) {
+            target = Quaternion.Euler(0, 0, -90.0f * Mathf.Sign(horizontal)) * Direction;
+            return true;
+        }
+
+        Vector2 screenPoint;
+
+        if (Input.touchCount > 0) {
+            screenPoint = Input.GetTouch(0).position;
+        } else if (Input.GetMouseButton(0)) {
+            screenPoint = Input.mousePosition;
+        } else {
+            return false;
+        }
+
+        var cam = steeringCamera != null ? steeringCamera : Camera.main;
+        if (cam == null) return false;
+
+        Vector2 worldPoint = cam.ScreenToWorldPoint(screenPoint);
+        var toPointer = worldPoint - Position.ToVector2();
+
+        if (toPointer.magnitude < pointerDeadZone) return false;
+
+        target = toPointer.normalized;
+        return true;
     }
 
     public void Update() {
@@ -107,6 +178,9 @@
         // Approximates the wall normal as the direction from the player's center toward the first
         // contact point.
         var normal = (location - Position.ToVector2()).normalized;
+
+        // Remembered so that steering does not turn the player straight back into this wall.
+        _wallNormal = normal;
 
         var dot = Vector2.Dot(Direction, normal);
 
@@ -130,6 +204,13 @@
             
     }
 
+    public void OnCollisionExit2D(Collision2D coll) {
+
+        if (coll.gameObject.layer != LayerMask.NameToLayer(Layers.Environment)) return;
+
+        _wallNormal = Vector2.zero;
+    }
+
     public void WasKilledBy(KillOnContact killer, KillOnContact.KillableLayer layer) {
         // The guards make a death happen once and ignore kills during invincibility, which
         // Killable also blocks while isKillable is false.
@@ -161,6 +242,9 @@
         animator.Play("playerRun");
         
         body.transform.localScale = Vector3.one;
+
+        // A revived player should not inherit the wall it was touching before it died.
+        _wallNormal = Vector2.zero;
 
         // Invincibility starts once the body is shown again, and Delay clears it
         // invincibleDuration seconds later.
